Changing a button's type on a ConfigurableButton can raise the SelectedButtonType notification twice. This happens when the change needs a different kind of hosted control. The first notification goes out while the switch is still half done, so a listener can read the old requested height. The notification is also raised when only the hosted control is replaced and the type stays the same. Listeners should hear about a type change exactly once, after style, height and content are in place, and hear nothing when the type has not changed. Appearance and click behaviour must stay as they are.

UpdateType does two jobs today. It brings the hosted control in line with SelectedButtonType, and it announces SelectedButtonType as changed. It is called from two places that need different things: the property callback, where the type really has changed, and OnContentChanged, where only the control has been swapped.

The trouble starts when the two meet. For a type that needs another kind of control, UpdateType calls EnsureContentIsButton or EnsureContentIsActionButton, and those call SetTypedContent. That replaces the content, so OnContentChanged very probably runs before SetTypedContent returns, and its last statement is UpdateType again. The inner call finds the right control already in place, sets the style key, fills the content and announces. Then the outer call resumes and does all of it a second time.

The duplicate alone would be wasteful. The worse part is when the first announcement happens. EnsureContentIsActionButton sets the margin and raises RequestedHeight to at least 30 only after SetTypedContent has returned. The inner announcement therefore goes out before either of those steps, and anyone who reacts to it by reading the button sees a state that is about to change.

Take a Link button whose requested height has been set to 20, and switch it to PrimaryActionButton. Under the present lines the new ActionButton goes in, the nested UpdateType sets ActionButtonStyle and announces with RequestedHeight still at 20. Then the margin becomes 0 and the height 30, the same key and content are applied again, and a second announcement follows. With the new lines there is one pass over style and content and one announcement, and RequestedHeight is already 30 when it is raised.

A switch from PrimaryActionButton to SecondaryActionButton shows why this is easy to miss. Both types use an ActionButton, so nothing is replaced, OnContentChanged does not run, and there is a single announcement before and after. Only switches that cross between the plain Button and the ActionButton misbehave. That crossing is common in practice: the quick-add image updater sets SelectedButtonType to Image on a freshly created button, and a new button starts out as a primary action button.

I separate the two jobs. UpdateType stays as the handler for a real type change: it applies the type, then announces. The applying part moves to ApplyButtonType, which announces nothing. OnContentChanged calls only that part, because a replaced control still needs its style key and its text or image, while SelectedButtonType itself has the value it had before.

The split alone removes the early announcement, but the style and content would still be applied twice on each crossing, the first time before margin and height are set. So I also mark the swaps that the type logic makes itself. Both Ensure methods replace the control through ReplaceHostedButton, which sets replacingHostedButton for the duration of SetTypedContent. OnContentChanged leaves the type alone while that is set, since ApplyButtonType is already under way and finishes the work.

One alternative is to skip all of OnContentChanged during such a swap. That would break clicks, because the same method detaches OnConfigurableButtonClicked from the outgoing button and attaches it to the incoming one outside design mode. The check therefore sits only in front of the last step, and the handler still moves on every swap. Another alternative is to suppress the nested announcement with a flag around the whole of UpdateType. That keeps announcing a type change when outside code merely replaces the control, so it solves half the problem.

I keep the marked span as short as possible, around SetTypedContent and nothing else. Raising RequestedHeight probably sends a notification of its own, and a listener could respond to it by setting SelectedButtonType. Such a change must still be applied, and it is, because the property callback runs UpdateType without checking replacingHostedButton. The reset sits in a finally block. If the swap throws, a value left at true would stop every later outside swap from getting its style and content.

Inside ApplyButtonType I put the choice of control ahead of the choice of style key, instead of pairing them in each branch. The type is read again for the style key once the control is settled. If a listener has changed the type in between, the key matches the current type and not the one the method started with. The five style keys keep their exact strings and their mapping to types, now in StyleKeyFor.

A ButtonType value outside the five handled ones matches no branch at present: the control and its style key are left as they are, and only the content is refreshed. I preserve that. The switch has no default branch, StyleKeyFor returns null, and a null key is not passed to ThemeManager.SetStyleKey. UpdateContent runs in every case, as it does now.

There is one difference that a listener can notice beyond the missing duplicate. Replacing the hosted control without changing the type no longer raises SelectedButtonType. I consider that correct, since a property notification should mean that the property has changed. Still, it has to be checked whether any designer code uses that extra signal as a refresh after a content swap. The subclasses mainly override the click handler and the usage report, so they probably do not depend on it.

Tests need a small concrete subclass, since the click handler is abstract. The main case sets the type to Link, sets RequestedHeight to 20, subscribes to property changes, switches to PrimaryActionButton, and expects exactly one SelectedButtonType notification with RequestedHeight reading 30 inside it. The reverse switch, to Link or Image, should also give exactly one. Primary to secondary should stay at one, and a requested height of 40 should remain 40.

Two more cases guard the swap itself. After a crossing outside design mode, a click on the new control should reach OnConfigurableButtonClicked once, and a click on the old control should not reach it at all. Replacing the hosted control from outside, with the type unchanged, should leave the button with the right style key and text and raise no SelectedButtonType notification. That last case also shows that replacingHostedButton has been reset after an earlier type switch.

@@ -47,6 +47,11 @@
         /// pending.
         /// </summary>
         ImageInfo tempImageInfo = null;
+        /// <summary>
+        /// True only while ReplaceHostedButton swaps the control, so that OnContentChanged can tell
+        /// such a swap from one made elsewhere.
+        /// </summary>
+        bool replacingHostedButton = false;
         public ConfigurableButton()
             : base(new Size(100, 20))
         {
@@ -74,9 +79,11 @@
             if (oldContent != null && oldContent is Button) ((Button)oldContent).Click -= OnConfigurableButtonClicked;
             if (newContent != null && newContent is Button && !IsInDesignMode) ((Button)newContent).Click += OnConfigurableButtonClicked;
 
-            // Each new control needs the current style key and text or image, so the type is
-            // reapplied after every swap.
-            UpdateType();
+            // Each new control needs the current style key and text or image. A swap made by
+            // ReplaceHostedButton gets them from the ApplyButtonType call already under way; after
+            // any other swap the type is reapplied here. The type itself has not changed, so
+            // nothing is announced.
+            if (!replacingHostedButton) ApplyButtonType();
         }
 
         #region Events
@@ -142,54 +149,69 @@
             button.UpdateType();
         }
         /// <summary>
-        /// Order matters. The content control is first ensured to be the right kind, then the style
-        /// key is set on the possibly new TypedContent, then its content is filled. Last, the
-        /// change is announced.
+        /// Runs only when SelectedButtonType has changed. The type is applied completely first, so
+        /// a listener finds the style key, height and content already in place.
         /// </summary>
         private void UpdateType()
         {
-            if (SelectedButtonType == ButtonType.Button)
-            {
-                this.EnsureContentIsButton();
-                ThemeManager.SetStyleKey(TypedContent, "Button");
-            }
-            else if (SelectedButtonType == ButtonType.Link)
-            {
-                this.EnsureContentIsButton();
-                ThemeManager.SetStyleKey(TypedContent, "ButtonAsLink");
-            }
-            else if (SelectedButtonType == ButtonType.PrimaryActionButton)
-            {
-                this.EnsureContentIsActionButton();
-                ThemeManager.SetStyleKey(TypedContent, "ActionButtonStyle");
-            }
-            else if (SelectedButtonType == ButtonType.SecondaryActionButton)
-            {
-                this.EnsureContentIsActionButton();
-                ThemeManager.SetStyleKey(TypedContent, "ActionButtonSecondaryStyle");
-            }
-            else if (SelectedButtonType == ButtonType.Image)
-            {
-                this.EnsureContentIsButton();
-                ThemeManager.SetStyleKey(TypedContent, "ImageButton");
-            }
+            this.ApplyButtonType();
+            this.OnPropertyChanged("SelectedButtonType");
+        }
+        /// <summary>
+        /// Brings the hosted control in line with SelectedButtonType and announces nothing. Order
+        /// matters. The content control is first ensured to be the right kind, then the style key
+        /// is set on the possibly new TypedContent, then its content is filled.
+        /// </summary>
+        private void ApplyButtonType()
+        {
+            switch (SelectedButtonType)
+            {
+                case ButtonType.Button:
+                case ButtonType.Link:
+                case ButtonType.Image:
+                    this.EnsureContentIsButton();
+                    break;
+                case ButtonType.PrimaryActionButton:
+                case ButtonType.SecondaryActionButton:
+                    this.EnsureContentIsActionButton();
+                    break;
+            }
+
+            // The type is read again here, so the key fits the type that is current once the
+            // control is settled.
+            string styleKey = StyleKeyFor(SelectedButtonType);
+            if (styleKey != null) ThemeManager.SetStyleKey(TypedContent, styleKey);
 
             UpdateContent();
-            this.OnPropertyChanged("SelectedButtonType");
+        }
+        /// <summary>
+        /// The theme style key for a button type; null means the control keeps the key it has.
+        /// </summary>
+        private static string StyleKeyFor(ButtonType type)
+        {
+            switch (type)
+            {
+                case ButtonType.Button: return "Button";
+                case ButtonType.Link: return "ButtonAsLink";
+                case ButtonType.PrimaryActionButton: return "ActionButtonStyle";
+                case ButtonType.SecondaryActionButton: return "ActionButtonSecondaryStyle";
+                case ButtonType.Image: return "ImageButton";
+                default: return null;
+            }
         }
         private void EnsureContentIsButton()
         {
             // Keeps an existing plain Button. Null content or an ActionButton is replaced, so
             // Button, Link and Image share one Button instance and only the style key differs.
             if (TypedContent != null && !(TypedContent is ActionButton)) return;
-            this.SetTypedContent(new Button());
+            this.ReplaceHostedButton(new Button());
         }
         private void EnsureContentIsActionButton()
         {
             // Primary and secondary types share the same ActionButton instance; only the style key
             // changes.
             if (TypedContent is ActionButton) return;
-            this.SetTypedContent(new ActionButton()
+            this.ReplaceHostedButton(new ActionButton()
             {
                 IsStandAlone = true,
                 Info = new ActionButtonInfo()
@@ -204,6 +226,23 @@
             ((ActionButton)TypedContent).Margin = new Thickness(0); // let container add margins
             // Enforces a minimum height of 30: the default 20 becomes 30, while 40 stays 40.
             if (this.RequestedHeight < 30) RequestedHeight = 30;
+        }
+        /// <summary>
+        /// Every swap made on behalf of the type goes through here. OnContentChanged still moves
+        /// the click handler, but leaves style and content to the ApplyButtonType call under way.
+        /// </summary>
+        private void ReplaceHostedButton(Button hostedButton)
+        {
+            replacingHostedButton = true;
+            try
+            {
+                this.SetTypedContent(hostedButton);
+            }
+            finally
+            {
+                // Reset after a failed swap too, or later swaps would never get their style.
+                replacingHostedButton = false;
+            }
         }
         private void UpdateContent()
         {
